An external program run as an experiment step always starts in whatever directory the experiment application happens to be running in. Programs that read or write files by relative name therefore look in the wrong place, and the user cannot correct this from the step. Let each step carry its own working folder, which can be picked with a folder browser, is saved and loaded with the step's other settings, is kept when the step is copied, and shows in the step description when set. Steps with no folder must run and be described exactly as today.

RunStart hands two things to the operating system: the text in ExternalExe and the text in CommandLine. Process.Start with those two strings says nothing about a directory, so the child inherits the current directory of the application that launches it. That directory depends on how the application was started and on anything that has changed it since. For a step in a repeatable experiment this is a poor thing to rest on, because the same step with the same settings can read or write in different places on different days.

A concrete case shows it. Say ExternalExe is C:\Tools\conv.exe, CommandLine is "in.csv out.csv" and the application is running in D:\App. Under the present call the converter resolves its input as D:\App\in.csv and leaves its result in D:\App\out.csv. If the data lives in D:\Runs\A, the converter probably fails on a missing input, or picks up a stale file of the same name. With a working folder of D:\Runs\A on the step, the same command line resolves to D:\Runs\A\in.csv and D:\Runs\A\out.csv, which is what the user means.

There are ways around this today, but each has a cost. Absolute paths on the command line work only for names the program takes as arguments; they do nothing for a settings file it opens by bare name. Pointing the step at a batch file that changes directory first is clumsy too, since the picker in SetProgramName filters for *.exe. Changing the application's own current directory around the launch would affect the whole process, including whatever else resolves relative paths at that moment. ProcessStartInfo has a WorkingDirectory for exactly this purpose, so I use that and leave the application's state alone.

I also consider defaulting to the folder that holds the executable. Many tools would like that, but it would silently move the output of every step already set up, and it is wrong for the converter above, whose data does not sit beside it. An explicit setting that starts empty is safer. Empty means inherit, so a step nobody touches keeps its present behaviour. I build the ProcessStartInfo from the same two strings and set WorkingDirectory only when there is something to set, so the launch is otherwise the same request as before.

The setting fits the pattern the class already has: a ParamS called WorkingFolder beside ExternalExe and CommandLine, with its own save name, "Working Folder". LoadFromConfig passes the current value as the default to Read, so a section written before this setting existed leaves the folder empty on a fresh step. SaveToConfig writes one more key and leaves the existing ones as they are. The copying constructor has to make its own ParamS as well; otherwise a copied step would have a null WorkingFolder and throw when its description is read or it is run.

For choosing the folder I add a SetWorkingFolder command modelled on SetProgramName. It uses the folder browser from the dialog library that already supplies the file picker, and it stores the path only on a true result, so cancelling leaves the earlier choice in place. When a folder is already set, the dialog is given that path to start from, which makes a small correction quick. The view probably needs a text box and a button bound to the new property and command before users can reach them; that still has to be checked, and it is separate from the behaviour here.

GetDescription should mention the folder, because two steps that differ only in where they run would otherwise read alike. I append it only when it is set. For the converter step the text gains "; Folder: D:\Runs\A" at the end, while a step without a folder gives the same string as now. RunStart, the description and the picker all ask the same question, so I put it in one private property, HasWorkingFolder. It treats text made only of spaces as empty, so a stray blank in the field does not become a bogus directory.

A folder that does not exist deserves a deliberate decision. Process.Start throws in that case, just as it does for a program path that cannot be found, and I let it. Falling back to the inherited directory would bring back the very problem this setting removes, and it would do so quietly. Creating the folder on the fly would hide a typing mistake.

The rest of the program builds this step either from the dialog service or from a previous step cast to the same type. Both constructors keep their signatures, so those calls need no attention. A new step begins with an empty folder, and a copied one takes the folder of its source.

A test should pin down the empty case first: no folder and a folder of three spaces both leave WorkingDirectory unset, and the description has no folder part. Then, with a temporary folder set, a small program that writes a file by relative name should leave it there. Saving and reloading should return the same path, and loading a section without the key should keep the current value. Last, changing the folder on a copied step must leave its source untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs an external program as one step of an experiment, with an optional wait until that program
- * exits. The program path, command line and wait flag are kept as parameters that are read from
- * and written to a config section under their NameSave keys. RunStart launches the process and
+ * exits. The program path, command line, working folder and wait flag are kept as parameters that
+ * are read from and written to a config section under their NameSave keys. An empty working folder
+ * leaves the program in the application's own current directory. RunStart launches the process and
  * keeps its handle. When waiting is on, RunStart returns Continue, and RunSave then checks on each
  * call whether the process has exited, only moving to the next step once it has.
  */
@@ -15,13 +16,15 @@
 using System.Diagnostics;
 using System.Text.Json.Serialization;
 using MvvmDialogs;
+using MvvmDialogs.FrameworkDialogs.FolderBrowser;
 using MvvmDialogs.FrameworkDialogs.OpenFile;
 
 namespace FuelCell5.ViewModels;
 public partial class ExpExternal_DVM : ExpItem
 {
     /// <summary>
-    /// Starts with an empty program path, an empty command line and waiting turned on.
+    /// Starts with an empty program path, an empty command line, no working folder and waiting
+    /// turned on.
     /// </summary>
     public ExpExternal_DVM(IDialogService ds)
         : base("Run External")
@@ -32,6 +35,8 @@
             "Name of the program to be run");
         CommandLine = new ParamS("", "Command Line", "", "Command line options",
             "Command line information that is given to the external program");
+        WorkingFolder = new ParamS("", "Working Folder", "", "Working folder",
+            "Folder the external program is started in; leave empty to use the current directory");
         WaitForExit = new ParamB(true, "WaitForExit", "Wait", 
             "Wait for external utility to exit", 
             "Wait for the external program to exit before continuing FuelCell experiments");
@@ -51,6 +56,22 @@
             ExternalExe.Value = settings.FileName;
         }
     }
+    [RelayCommand]
+    private void SetWorkingFolder()
+    {
+        var settings = new FolderBrowserDialogSettings
+        {
+            Description = "Folder the external program is started in",
+        };
+        // Start browsing from the folder chosen earlier, if there is one.
+        if (HasWorkingFolder) settings.SelectedPath = WorkingFolder.Value;
+        // As with the program name, cancelling leaves the previous folder in place.
+        var res = ds_.ShowFolderBrowserDialog(this, settings);
+        if (res == true)
+        {
+            WorkingFolder.Value = settings.SelectedPath;
+        }
+    }
     /// <summary>
     /// Makes a new copy of each parameter, so editing the copy leaves prev unchanged, but the
     /// dialog service is shared.
@@ -61,6 +82,7 @@
         ExpType = prev.ExpType;
         ExternalExe = new ParamS(prev.ExternalExe);
         CommandLine = new ParamS(prev.CommandLine);
+        WorkingFolder = new ParamS(prev.WorkingFolder);
         WaitForExit = new ParamB(prev.WaitForExit);
         ds_ = prev.ds_;
     }
@@ -71,6 +93,7 @@
         // already set.
         ExternalExe.Value = aCfg.Read(ExternalExe.Value, aSection, ExternalExe.NameSave);
         CommandLine.Value = aCfg.Read(CommandLine.Value, aSection, CommandLine.NameSave);
+        WorkingFolder.Value = aCfg.Read(WorkingFolder.Value, aSection, WorkingFolder.NameSave);
         WaitForExit.Value = aCfg.Read(WaitForExit.Value, aSection, WaitForExit.NameSave);
     }
     public override void SaveToConfig(TORVAVOConfig aCfg, string aSection)
@@ -78,17 +101,32 @@
         base.SaveToConfig(aCfg, aSection);
         aCfg.Write(ExternalExe.Value, aSection, ExternalExe.NameSave);
         aCfg.Write(CommandLine.Value, aSection, CommandLine.NameSave);
+        aCfg.Write(WorkingFolder.Value, aSection, WorkingFolder.NameSave);
         aCfg.Write(WaitForExit.Value, aSection, WaitForExit.NameSave);
     }
 
+    /// <summary>
+    /// False when the folder is empty or only blanks, which means the current directory is used.
+    /// </summary>
+    private bool HasWorkingFolder => !string.IsNullOrWhiteSpace(WorkingFolder.Value);
+
     public override string GetDescription
     {
-        get => $"{base.GetDescription}; {ExternalExe.Value} {CommandLine.Value}; {WaitForExit.NameShort}: {WaitForExit.Text}";
+        get
+        {
+            var desc = $"{base.GetDescription}; {ExternalExe.Value} {CommandLine.Value}; {WaitForExit.NameShort}: {WaitForExit.Text}";
+            // The folder is only mentioned when the step has one of its own.
+            if (HasWorkingFolder) desc += $"; Folder: {WorkingFolder.Value}";
+            return desc;
+        }
     }
     public override eGoto RunStart(DataStatus aStatus, DataPoint aPoint, ref AcquireRunState aRunState, List<int> aRpList)
     {
+        var startInfo = new ProcessStartInfo(ExternalExe.Value, CommandLine.Value);
+        // When this is left unset the program inherits the application's current directory.
+        if (HasWorkingFolder) startInfo.WorkingDirectory = WorkingFolder.Value;
         // Starts the program without blocking; the handle is stored so RunSave can check it later.
-        process_ = Process.Start(ExternalExe.Value, CommandLine.Value);
+        process_ = Process.Start(startInfo);
         if (process_ == null) return eGoto.NextStep;
         // Continue keeps this step active so RunSave gets polled; NextStep moves on without
         // waiting.
@@ -109,6 +147,8 @@
     [ObservableProperty]
     private ParamS commandLine;
     [ObservableProperty]
+    private ParamS workingFolder;
+    [ObservableProperty]
     private ParamB waitForExit;
     [ObservableProperty]
     [property: JsonIgnore]  // DialogResult alone causes infinite recursion.
